The SOAP and XML mapping attributes in this client are hard to read. Each one spells out its whole namespace path, although most of those namespaces are already imported. The few words that matter, such as the element form, the header direction or the parameter style, sit at the far end of very long lines, so a wrong mapping is easy to miss in review. Please make these contract attributes short enough to read at a glance, for the client and all its data types. The messages on the wire and the public types must stay exactly as they are.

The attributes in this client are the contract with the server. They decide which element a field becomes, whether that element carries a namespace, which SOAP action is sent and how the header fields are bound. At present each of them is written with a full namespace path and the Attribute suffix. A plain field such as Major sits under a line whose only real information is that the element is unqualified, and that word comes last. The same long line stands above nearly every field, so the lines that differ, such as the XmlIgnore ones, do not stand out.

The long form is not needed. The file already imports System.Web.Services, System.Web.Services.Protocols and System.Xml.Serialization, which hold the binding, header, document method and serialization attributes. Only two enum types used as arguments come from namespaces that are not imported: XmlSchemaForm from System.Xml.Schema and SoapBindingUse from System.Web.Services.Description. Two more using directives cover them. Both types are already used here by full name, so no new assembly reference is needed.

I want to write every contract attribute in its short form, without path and without suffix: XmlElement, XmlType, XmlRoot, XmlIgnore, SoapHeader, SoapDocumentMethod and WebServiceBinding. The compiler resolves XmlElement to XmlElementAttribute in attribute position, so the same constructor and the same named arguments end up in the metadata. XmlSerializer and the SOAP client base class read that metadata by reflection and never see how the source spelled it. That is why this is safe for a wire format that a server depends on.

Short names can collide, so I check the risky ones. SoapHeader is both a class, the base of TypeHeaderReq, and the short name of SoapHeaderAttribute. In attribute position the plain class does not count, because it does not derive from Attribute, so the two uses on the method resolve to the attribute while the base class keeps its meaning. XmlElement has a namesake in System.Xml, but I do not import that namespace, only its Schema child. The type Version used by the header is declared in the same namespace as TypeHeaderReq, so it still wins over System.Version, exactly as it does now.

I considered going further and replacing the value plus Specified pairs, such as Type with TypeSpecified, by nullable values. That would read better still, but it changes public fields that callers set, and it can change what the serializer writes. It is a different job with a real compatibility cost. I also considered dropping the Form argument to shorten the lines more. That would be wrong: without it the serializer puts the child elements into the namespace of their type, and the server would receive qualified names where it now gets unqualified ones. So every argument stays, with its present value.

Another choice is to keep the suffix and drop only the path, as TraceExtensionAttribute on the method does today. I prefer the plain short form, because it is the usual C# spelling and the suffix only repeats what the brackets already say. I leave TraceExtensionAttribute alone, since it has no path to lose and is not part of the message mapping. The debugger and designer hints above the client class also stay in full: they speak to tools, not to the server, and I see no gain in adding an import for a single designer hint.

Two examples show what must hold. Take a TypeHeaderReq with ResendTime set to 3. With ResendTimeSpecified false, the present attributes produce no ResendTime element at all; with it true, they produce an unqualified ResendTime element containing 3. Under the short attributes both results are the same, because ResendTime still has the unqualified form and the flag is still ignored by the serializer.

The second example is a ScreenLinkButton with Entry 0. When EntrySpecified is true, an unqualified Entry element with 0 is written; when it is false, the element is absent. On reading, a missing element leaves the flag false. This is the kind of detail a slip could break: if an XmlIgnore were lost from the flag, an extra EntrySpecified element would appear in the message. So I keep each attribute directly above the field it belongs to now.

For callers nothing moves. The response type holds an array of ScreenLinkButton in its LinkButton field, and a command table refers to GetMiddleServerSetting as a string, probably to find the client by name. Class names, field names, field types and method signatures all stay, so both keep working without any adjustment.

A useful test serializes one filled instance of each type and compares the XML with a stored sample, covering both states of ResendTimeSpecified, TypeSpecified and EntrySpecified. It should also read ScreenAuthentication back with a nested ExtensionSetting. For the method, a reflection check can pin the SOAP action, literal use, bare style, the Out direction of AppResHeader and the element names of request and reply. Those checks should give the same answer before and after, which is the whole point of this work.

@@ -10,14 +10,16 @@
 using System.Diagnostics;
 using System.Net;
 using System.Web.Services;
+using System.Web.Services.Description;
 using System.Web.Services.Protocols;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.GetMiddleServerSetting
 {
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
-    [System.Web.Services.WebServiceBindingAttribute(Name="OpenApiBinding", Namespace="http://www.dradevio.com/service/OpenAPI-3-2")]
+    [WebServiceBinding(Name="OpenApiBinding", Namespace="http://www.dradevio.com/service/OpenAPI-3-2")]
     public class GetMiddleServerSetting : System.Web.Services.Protocols.SoapHttpClientProtocol {
         
         /// <summary>
@@ -51,12 +53,12 @@
         /// Bare, literal document style: the request is the AppReqGetMiddleServerSetting body
         /// element itself, and the reply is expected as AppResGetMiddleServerSetting.
         /// </summary>
-        [System.Web.Services.Protocols.SoapHeaderAttribute("AppReqHeader")]
-        [System.Web.Services.Protocols.SoapHeaderAttribute("AppResHeader", Direction=System.Web.Services.Protocols.SoapHeaderDirection.Out)]
-        [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.dradevio.com/service/OpenAPI-3-2#AppReqGetMiddleServerSetting", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Bare)]
-        [return: System.Xml.Serialization.XmlElementAttribute("AppResGetMiddleServerSetting", Namespace="http://www.dradevio.com/service/OpenAPI-3-2")]
+        [SoapHeader("AppReqHeader")]
+        [SoapHeader("AppResHeader", Direction=SoapHeaderDirection.Out)]
+        [SoapDocumentMethod("http://www.dradevio.com/service/OpenAPI-3-2#AppReqGetMiddleServerSetting", Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Bare)]
+        [return: XmlElement("AppResGetMiddleServerSetting", Namespace="http://www.dradevio.com/service/OpenAPI-3-2")]
         [TraceExtensionAttribute]
-        public TypeAppResGetMiddleServerSetting AppReqGetMiddleServerSetting([System.Xml.Serialization.XmlElementAttribute("AppReqGetMiddleServerSetting", Namespace="http://www.dradevio.com/service/OpenAPI-3-2")] TypeAppReqGetMiddleServerSetting AppReqGetMiddleServerSetting1) {
+        public TypeAppResGetMiddleServerSetting AppReqGetMiddleServerSetting([XmlElement("AppReqGetMiddleServerSetting", Namespace="http://www.dradevio.com/service/OpenAPI-3-2")] TypeAppReqGetMiddleServerSetting AppReqGetMiddleServerSetting1) {
             // Blocking round trip. Transport errors and SOAP faults surface as exceptions from
             // Invoke.
             object[] results = this.Invoke("AppReqGetMiddleServerSetting", new object[] {
@@ -87,39 +89,39 @@
     /// Request header. Only ResendTime is optional, and its Specified flag controls whether it is
     /// written.
     /// </summary>
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/Header/OpenAPI-3-2")]
-    [System.Xml.Serialization.XmlRootAttribute("AppReqHeader", Namespace="http://www.dradevio.com/Header/OpenAPI-3-2", IsNullable=false)]
+    [XmlType(Namespace="http://www.dradevio.com/Header/OpenAPI-3-2")]
+    [XmlRoot("AppReqHeader", Namespace="http://www.dradevio.com/Header/OpenAPI-3-2", IsNullable=false)]
     public class TypeHeaderReq : SoapHeader {
         
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public long ApplicationID;
         
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public string UserName;
         
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public string Password;
         
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public Version Version;
         
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public long AppManagementID;
         
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public short ResendTime;
         
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [XmlIgnore]
         public bool ResendTimeSpecified;
     }
     
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/Header/OpenAPI-3-2")]
+    [XmlType(Namespace="http://www.dradevio.com/Header/OpenAPI-3-2")]
     public class Version {
         
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public short Major;
         
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public short Minor;
     }
     
@@ -127,59 +129,59 @@
     /// Id and Name are strings and become null when absent. Type is a byte, so it needs a Specified
     /// flag to tell a real 0 from a missing element.
     /// </summary>
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-2")]
+    [XmlType(Namespace="http://www.dradevio.com/service/OpenAPI-3-2")]
     public class ExtensionSetting {
         
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public string Id;
         
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public byte Type;
         
         /// <summary>
         /// Set this to true to send Type. After a read, a false value means Type was not in the
         /// XML.
         /// </summary>
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [XmlIgnore]
         public bool TypeSpecified;
         
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public string Name;
     }
     
     /// <summary>
     /// Pairs a title string with one extension setting, either of which may be null.
     /// </summary>
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-2")]
+    [XmlType(Namespace="http://www.dradevio.com/service/OpenAPI-3-2")]
     public class ScreenAuthentication {
         
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public string Title;
         
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public ExtensionSetting ExtensionSetting;
     }
     
     /// <summary>
     /// Describes a button by Id and Name, with a byte Entry value that is optional.
     /// </summary>
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-2")]
+    [XmlType(Namespace="http://www.dradevio.com/service/OpenAPI-3-2")]
     public class ScreenLinkButton {
         
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public string Id;
         
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public string Name;
         
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public byte Entry;
         
         /// <summary>
         /// Entry is written only when this is true, and it reads back as true only when the Entry
         /// element was present.
         /// </summary>
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [XmlIgnore]
         public bool EntrySpecified;
     }
 }
